When a message is requested again while its earlier reply is still pending, the newer caller's callback is discarded and the reply goes to the first caller, which may no longer care. Callers should be able to choose that the newest callback receives the reply, with today's behaviour remaining the default.

Request keeps one callback per message name. The first call for a name goes through requestsList.Add, but a second call for the same name lands in the else branch, which only logs that the name is already in queue. The message is still sent, as the comment there says, yet the second callback is stored nowhere. That is awkward for something like a leaderboard panel that is closed and reopened before its reply arrives: the new panel never hears back, and the old callback runs instead.

I want this to be the caller's choice, so I add an optional replacePending argument that defaults to false. Always overwriting would be simpler, but it would silently change who gets the reply for existing callers. Queueing several callbacks per name would mean changing the dictionary's value type and deciding which reply belongs to which caller, and the message name alone cannot settle that. A call that passes two arguments compiles as before; any place that hands Request around as a delegate still has to be checked, because an optional parameter does not take part in that conversion.

Take "CONTEST_LEADERBOARD" requested with callback A and then with callback B while A is pending. Today A stays stored, B is lost and an error is logged. With replacePending true, B overwrites A, A never runs and nothing is logged. With the argument omitted or false, the outcome is the same as today. If no entry exists yet, the flag makes no difference, since the Add branch is taken first.

The login check still comes first, so a replacing request made while logged out is dropped and leaves the pending callback alone. One limit remains: replies are matched by name only, so a late answer to the first message can be the one that reaches B. The parameter comment says so. A test should pin down the A and B case with the flag on and off, plus the logged-out case.

@@ -207,7 +207,14 @@
             _networkLayer.DisconnectServer();
         }
 
-        public void Request(MessageSyntax msg, Action<MessageSyntax> callback)
+        /// <summary>
+        /// Sends msg and stores callback for the reply of the same message name.
+        /// </summary>
+        /// <param name="replacePending">
+        /// When true, callback takes the place of one still waiting under the same name. Replies are
+        /// matched by name only, so it may receive the answer to the earlier message.
+        /// </param>
+        public void Request(MessageSyntax msg, Action<MessageSyntax> callback, bool replacePending = false)
         {
             // While not logged in, the request is dropped and its callback is never called.
             if (!IsLoggedIn)
@@ -219,9 +226,15 @@
             {
                 requestsList.Add(msg.MessageName, callback);
             }
-            else
-            {
-                // On a duplicate name, the first callback is kept and the message is still sent.
+            else if (replacePending)
+            {
+                // The newest caller takes over the reply, and the earlier callback never runs.
+                requestsList[msg.MessageName] = callback;
+            }
+            else
+            {
+                // On a duplicate name without replacePending, the first callback is kept and the
+                // message is still sent.
                 // The reply for that name then goes to the first caller's callback.
                 Debug.LogError("NetworkManager - Requested call " + msg.MessageName + "is already in queue");
             }
